Refresh only ever adds devices. A device that drops off the network and is no longer reported by the finder stays in the device list forever. Its channels stay open against connection info that is no longer valid, and anything iterating the list keeps treating it as available.

Devices the finder stops reporting should be disposed and removed from the list. A single empty or partial search should not throw away a device that is still there, so removal should only happen after the device has been missing for several consecutive refreshes.

Right now `RefreshNet` takes the lock, walks the finder's `DeviceConnectionInfos`, and for each result either finds a listed device with a matching description or asks `DeviceFactory` for a new one. A new device is appended to `devices` only when both `Tcp` and `Udp` are present. Then both channels get the result's connection info and are connected. Nothing in this method, or anywhere else in the class, ever takes a device out of `devices`. The list only grows over the manager's lifetime.

That is a real gap for a class whose job is to mirror what the finder sees. The calibration system iterates `deviceManager.Devices` in at least two places and calls `Refresh` to update its view. A device unplugged between two refreshes keeps showing up there with open channels. Those channels still point at whatever `NetworkConnectionInfo` they were last given, which is probably no longer reachable. The manager also holds a reference to that device, so its sockets are never released until the whole manager is disposed.

The obvious fix is to treat the finder's latest result set as the truth and drop every listed device that wasn't matched in this pass. I don't want to do it that bluntly. `FindDevices` is a network search. A search that times out or briefly sees nothing would return an empty collection, and a strict sync would then dispose every device and rebuild them all on the next successful search. Each device would be reconnected from scratch, and anyone holding an `IDevice` from `Devices` would suddenly hold a disposed object. So I'll count consecutive missed refreshes per device and only remove a device once it has been absent for a fixed number of passes, `MaxMissedRefreshes`, which I'm setting to 3. Seeing the device again in any pass resets its count. A private constant is enough for now. Exposing the threshold through the constructor would mean touching the construction sites in the facade and the tests for no current need.

To know what was matched in a pass, I'll collect a `HashSet<IDevice>` named `seen` inside `RefreshNet`. A device goes into it right after it is either found or created and listed, and before its channels are connected. That ordering matters. If `Connect` throws for a device that the finder did report, the catch logs it and moves on, but the device really is on the network and must not start counting towards removal. A newly built device that fails the channel check still hits `continue` before it is listed or added to `seen`. Nothing changes for it, because it was never in `devices` to begin with.

There is one narrow case where a reported device isn't recorded: an exception thrown while looking it up, for example from the equality comparer, before `seen.Add` is reached. That device gets one missed refresh counted against it. Because removal needs three consecutive misses, a single such error cannot evict it. I'm fine with that trade-off.

The pruning itself goes into a separate private method, `PruneMissing`, called once after the loop while the lock is still held. It iterates `devices.ToList()`, a snapshot, because it removes from `devices` during the walk. For each device it either clears the entry in a new `missedRefreshes` dictionary (if the device was seen) or increments the count. When the count reaches the threshold, it removes the device from both the list and the dictionary and then disposes it. Disposal is wrapped in the same best-effort try/catch with `Debug.WriteLine` that the loop already uses. The device is removed before `Dispose` is called, so a throwing `Dispose` cannot leave a half-dead device listed.

Running the prune after the loop rather than inside it keeps the existing lazy `currentList` query correct. The comment on that query says devices added earlier in the loop are found again for later results with the same description. That still holds, because nothing is removed from `devices` until the loop has finished.

The dictionary and the hash set rely on default equality of `IDevice` instances, which is almost certainly reference equality. Each listed device is a distinct object from the factory, so keying by instance is what I want. Device identity for matching still goes through `DeviceInfoEqualityComparer` as before. I don't want to re-key the miss counts on descriptions, because the list holds instances and that is what gets disposed.

Example one: device A is listed and connected, and the next three refreshes return no results. Today A stays listed and connected after all three. With the change, after the first refresh `missedRefreshes[A]` is 1 and A is still in `Devices`. After the second it is 2. On the third, the incremented count reaches 3, which is not less than `MaxMissedRefreshes`, so A is removed, its entry is dropped and `A.Dispose()` is called. `Devices` is then empty.

Example two: A is missing for two refreshes, then reported again. After two misses the count is 2. On the third refresh A is matched through `currentList`, added to `seen`, reconnected with the new connection info, and `PruneMissing` removes its dictionary entry. A stays listed, and a later absence starts counting from zero again. If A is reported again after being pruned, it is not found in `currentList`, so the factory builds a fresh instance, the same as for any newly discovered device.

A few other places need touching. The constructor initialises `missedRefreshes`. `Dispose` clears the dictionary after disposing the listed devices, so it stops referencing them. The comment on the `Devices` getter says the copy protects callers while `Refresh` adds devices, and it now needs to say adds or removes. The copy-under-lock is exactly what keeps callers safe from removals too. The header comment describing the class also has to mention that devices the finder stops reporting are disposed and dropped after several consecutive refreshes. Callers will see one behavioural difference: a device they obtained from `Devices` can be disposed by a later `Refresh` once it has gone missing long enough. The job test that calls `Refresh` once and expects `Devices.Single()` is unaffected, because a device found in that pass is in `seen`.

Tests should pin down the threshold precisely. One test should check that a device absent from the finder for two refreshes is still listed and undisposed, and that after a third absent refresh it is gone and disposed. Another should check that a device reappearing before the threshold resets its count, so that it survives two further misses. A third should check that a device whose channel `Connect` throws but which the finder reports is never pruned. It is also worth checking that a device whose `Dispose` throws is still removed from `Devices` and does not stop other devices in the same pass from being pruned.

@@ -4,6 +4,9 @@
  * a listed device reuses that device; otherwise the factory builds a new one, which is kept only
  * if it has both channels. Either way, the device's UDP and TCP channels receive the result's
  * connection info and are connected. An error on one result is logged without stopping the others.
+ * A listed device the finder stops reporting is kept for a few refreshes in case the search missed
+ * it; once it has been missing for MaxMissedRefreshes consecutive refreshes it is removed from the
+ * list and disposed.
  * Dispose disposes every listed device and then the finder, if the finder is disposable.
  */
 using System;
@@ -26,7 +29,7 @@
                 lock (devicesLock)
                 {
                     // Returns a copy made under the lock, so callers can enumerate it while
-                    // Refresh adds devices.
+                    // Refresh adds or removes devices.
                     return new List<IDevice>(devices).AsReadOnly();
                 }
             }
@@ -35,10 +38,16 @@
         private readonly INetDeviceFinder netDeviceFinder;
         private readonly object devicesLock = new object();
 
+        // Number of consecutive refreshes a listed device may be missing from the finder's
+        // results before it is disposed and dropped from the list.
+        private const int MaxMissedRefreshes = 3;
+        private readonly Dictionary<IDevice, int> missedRefreshes;
+
         public DeviceManager(INetDeviceFinder netDeviceFinder)
         {
             this.netDeviceFinder = netDeviceFinder;
             devices = new List<IDevice>();
+            missedRefreshes = new Dictionary<IDevice, int>();
         }
 
         public void Refresh()
@@ -56,6 +65,9 @@
                 // device added earlier in this loop is found for a later result with the same
                 // description instead of being created twice.
                 var currentList = devices.Where(x => x.Tcp != null);
+
+                // Listed devices matched or created for a result in this pass
+                var seen = new HashSet<IDevice>();
 
                 foreach (var devInfo in netDevInfos)
                 {
@@ -78,6 +90,9 @@
                             devices.Add(active);
                         }
 
+                        // Counted as found even if connecting its channels below fails
+                        seen.Add(active);
+
                         active.Udp.ConnectionInfo = devInfo.ConnectionInfo;
                         active.Udp.Connect();
 
@@ -89,6 +104,49 @@
                         // Best effort
                         Debug.WriteLine($"An error occured refreshing Net devices in {nameof(DeviceManager)}: {ex.Message}");
                     }
+                }
+
+                PruneMissing(seen);
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed refresh for every listed device not in <paramref name="seen"/> and resets
+        /// the count of those that are. A device missing for <see cref="MaxMissedRefreshes"/>
+        /// consecutive refreshes is removed from the list and disposed. Must be called while
+        /// holding <see cref="devicesLock"/>.
+        /// </summary>
+        private void PruneMissing(HashSet<IDevice> seen)
+        {
+            foreach (var device in devices.ToList())
+            {
+                if (seen.Contains(device))
+                {
+                    missedRefreshes.Remove(device);
+                    continue;
+                }
+
+                int missed;
+                missedRefreshes.TryGetValue(device, out missed);
+                missed++;
+
+                if (missed < MaxMissedRefreshes)
+                {
+                    missedRefreshes[device] = missed;
+                    continue;
+                }
+
+                devices.Remove(device);
+                missedRefreshes.Remove(device);
+
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Best effort, the device is no longer listed either way
+                    Debug.WriteLine($"An error occured disposing a missing Net device in {nameof(DeviceManager)}: {ex.Message}");
                 }
             }
         }
@@ -107,6 +165,7 @@
                     lock (devicesLock)
                     {
                         devices.ForEach(x => x.Dispose());
+                        missedRefreshes.Clear();
                     }
                     (netDeviceFinder as IDisposable)?.Dispose();
                 }
